Once a session is cleared, the client no longer knows who was playing. The stored username is deleted together with the tokens, so after a logout or a forced sign-out the login form has nothing to offer and the player types the name again.

We want the last used username to stay available after a session ends, including after a restart, while tokens and account id are still cleared as today. A caller ending a session must also be able to ask for the name to be forgotten. Existing calls that clear the session must keep working unchanged.

Outside the quick-login list, the username lives in one place only, under `UsernameKey`, and it is treated as part of the session. `Clear` deletes that key right beside the refresh token, account id and expiry keys, then calls `PlayerPrefs.Save()`. On the next start `Load` reads `UsernameKey` with an empty default, so the name is gone. That is right for the question of who is signed in now, but it leaves no answer to who was signed in last, which is what a login form wants to know.

The quick-login list does not fill this gap. `Clear` leaves those sessions in place, but they exist to log in without typing, and the login UI removes entries by username, probably when their tokens stop working. That is when the player has to type credentials again, and the name may have just left the list. A remembered name should therefore not depend on any usable token.

The simplest idea would be to stop deleting `UsernameKey`. I reject it because `Username` would then be filled while `AccountId` and both tokens are empty, and code that reads `Username` as the active account's name would be misled. I prefer a separate key, `LastUsernameKey`, built from `UsernameKey` with a suffix, and a separate private field. The existing keys keep their names and meaning, so an installed client still finds its stored session.

For reading I expose `LastUsername`, which returns `Username` while that is non-empty and the remembered name otherwise. This means I only need to record the name when a session ends, not at every login. It also covers installs that predate the new key: a client that starts with a stored session and no remembered name still reports the active name, and its first `Clear` writes it down. Recording only at login would miss that client if it signed out before logging in again.

Take a session for "player1". Today, after `Clear()` and a restart, `UsernameKey` is absent, `Username` loads as an empty string, and nothing outside the quick-login list holds the name. With the new lines, `Clear()` copies "player1" into the field and stores it under `LastUsernameKey` before the existing `PlayerPrefs.Save()`. After the restart `Username` is still empty, but `LastUsername` gives "player1". If "player2" then signs in, `LastUsername` gives "player2" straight away, and the next `Clear()` replaces the stored name.

A repeated `Clear()` needs care, since the second call finds `Username` empty. It must not overwrite "player1" with nothing, so the name is taken only when there is one. The opposite wish, forgetting the name, becomes a second optional parameter, `rememberUsername`, defaulting to true. With false, the field is emptied and the key deleted, and this works even when nobody is signed in, so a login screen can drop an offered name with the same call. The parameter comes after `notifyAccountChanged`, so the plain `TokenStorage.Clear()` in the auth manager still compiles and still clears the same session keys; the difference is that the name is now kept.

`Load` also has a failure path that resets the fields to empty, for example when the stored expiry is not a number and `long.Parse` throws. The remembered name is read before that parse, so the catch has to reset it as well, or it would be the one value to survive. That reset touches memory only. For the same reason a default `Clear` after such a failure leaves the stored name alone, because it deletes `LastUsernameKey` only when the caller asks for that.

Tests should pin down that the name survives `Clear()` followed by `Load()`, that a second `Clear()` keeps it, that `rememberUsername: false` removes it from memory and from storage, and that an active `Username` wins over an older remembered one. They should also check that `Username` itself is empty after `Clear`. The login form still has to read `LastUsername` to prefill its field, which is a follow-up in the UI.

@@ -20,6 +20,8 @@
         private const string UsernameKey = "bradazo_username";
         private const string ExpiresAtKey = "bradazo_token_expires";
         private const string SavedSessionsKey = "bradazo_saved_sessions";
+        // Kept apart from UsernameKey, which belongs to the active session and is deleted with it.
+        private const string LastUsernameKey = UsernameKey + "_last";
         /// <summary>
         /// Enforced in AddSavedSession by trimming from the end of the list, so the oldest entries
         /// go first.
@@ -33,6 +35,19 @@
         public static long ExpiresAtUnix { get; private set; }
 
         /// <summary>
+        /// Name of the account whose session Clear ended last; empty when there is none.
+        /// </summary>
+        private static string _rememberedUsername = string.Empty;
+
+        /// <summary>
+        /// Username to offer on the login form: the active account's name while there is one,
+        /// otherwise the name remembered from the last session that was cleared.
+        /// <para>Empty when no session was ever cleared, or when Clear was told to forget the name.</para>
+        /// </summary>
+        public static string LastUsername =>
+            string.IsNullOrEmpty(Username) ? _rememberedUsername : Username;
+
+        /// <summary>
         /// Raised before the active account changes (login/register/switch to another account, or logout).
         /// <para>Not raised when the same account saves again after login, or when refreshing an access token.</para>
         /// <para>Args: previous account id string (empty if none), new account id string (empty on logout).</para>
@@ -130,6 +145,7 @@
                 RefreshToken = PlayerPrefs.GetString(RefreshTokenKey, string.Empty);
                 AccountId = PlayerPrefs.GetString(AccountIdKey, string.Empty);
                 Username = PlayerPrefs.GetString(UsernameKey, string.Empty);
+                _rememberedUsername = PlayerPrefs.GetString(LastUsernameKey, string.Empty);
                 // A non-numeric stored value throws here and falls into the catch, which wipes all
                 // fields, including ones already read.
                 ExpiresAtUnix = long.Parse(PlayerPrefs.GetString(ExpiresAtKey, "0"));
@@ -146,6 +162,7 @@
                 RefreshToken = string.Empty;
                 AccountId = string.Empty;
                 Username = string.Empty;
+                _rememberedUsername = string.Empty;
                 ExpiresAtUnix = 0;
                 SavedSessions = new System.Collections.Generic.List<SavedSession>();
             }
@@ -308,11 +325,22 @@
         }
 
         /// <summary>
-        /// Clears only the active session; saved quick-login sessions are left in place. Pass false
-        /// to skip the account-changed event.
-        /// </summary>
-        public static void Clear(bool notifyAccountChanged = true)
-        {
+        /// Clears only the active session; saved quick-login sessions are left in place.
+        /// </summary>
+        /// <param name="notifyAccountChanged">Pass false to skip the account-changed event.</param>
+        /// <param name="rememberUsername">
+        /// True keeps the account's name available through LastUsername. False forgets it, along
+        /// with any name remembered earlier, even when nobody is logged in.
+        /// </param>
+        public static void Clear(bool notifyAccountChanged = true, bool rememberUsername = true)
+        {
+            // Taken before the fields are emptied. A second Clear in a row has no name to take, so
+            // the one remembered earlier stays.
+            if (!rememberUsername)
+                _rememberedUsername = string.Empty;
+            else if (!string.IsNullOrEmpty(Username))
+                _rememberedUsername = Username;
+
             string previousAccountId = AccountId;
             AccessToken = string.Empty;
             RefreshToken = string.Empty;
@@ -324,6 +352,12 @@
             PlayerPrefs.DeleteKey(AccountIdKey);
             PlayerPrefs.DeleteKey(UsernameKey);
             PlayerPrefs.DeleteKey(ExpiresAtKey);
+            // Deleted only on request: after a failed Load the field is empty although storage may
+            // still hold a name.
+            if (!rememberUsername)
+                PlayerPrefs.DeleteKey(LastUsernameKey);
+            else if (!string.IsNullOrEmpty(_rememberedUsername))
+                PlayerPrefs.SetString(LastUsernameKey, _rememberedUsername);
             PlayerPrefs.Save();
 
             // No event when nobody was logged in, so a second Clear in a row stays silent.
